GetCustomerStockForBarcodeExport is meant to feed barcode exports, but the rows it returns carry no barcode at all. Each row is a goods, colour, length and size with a summed quantity, so anyone printing or exporting labels has to look the barcode up separately for every row. ExportStockBarCodeDetail already attaches exactly one barcode per SKU. Callers of the customer stock export should be able to ask for the same thing: a Barcode column chosen by the same rule, without changing any totals. Existing callers must keep getting exactly the columns they get today.

Today GetCustomerStockForBarcodeExport collects the allowed customers and goods and has ReCalcStockByCustomer work out per-customer stock. It then turns the numbered size columns S1 to S{sizeMaxCount} into rows of a long-form work table, backTable. The final query groups that table by SizeIndex, goods, colour, length and size across customers. Its columns are a constant [Select] bit, Goods_No, Goods_Name, ColorID, Color, Long, Size and the summed Quantity, and HAVING SUM(a.Quantity)>=1 drops anything below one. Despite the method's name, nothing in that query touches the Barcode table.

The sister method ExportStockBarCodeDetail already solves the barcode part. It builds a work table of one row per Goods_No/ColorID/Long/Size, taking MAX(B.Barcode) so that a SKU with several barcodes still yields a single row. It then LEFT JOINs that table to the stock, so stock rows are never multiplied and SKUs without a barcode survive with NULL. That reduction to one barcode per SKU is what makes it safe, and I want the customer export to use exactly the same rule. If the two exports disagree about which barcode belongs to a SKU, labels printed from one won't match the other.

I don't want to copy that SQL into the second method. I'll move it into a private static helper, CreateSkuBarcodeTable(db, conn, sourceTable). It creates the work table with Generic.GetTempTableName on the given connection, runs the same SELECT … MAX(B.Barcode) … INNER JOIN [Barcode] … GROUP BY statement against the source table, and returns the table's name. ExportStockBarCodeDetail then calls it with stockTable. The SQL text stays the same, so that method's output doesn't change. The one wrinkle is that the old block declared DbCommand cmd, and later statements in that method only assign to it. So the call site now needs a bare DbCommand cmd; declaration after the helper call. The helper uses its own StringBuilder, and the shared sqlBuilder is reset before the next statement anyway, because the allDataTable step sets sqlBuilder.Length = 0 first.

Next, how callers ask for it. The four-argument GetCustomerStockForBarcodeExport is called as it stands, for example with ("u1", null, null, "C1"), and its result shape is part of what those callers rely on. So I keep that signature. It now simply delegates to a new five-argument overload with includeBarcode set to false. The overload carries the real body. Another option would be to always add the column. But that changes the result of every existing call, and any caller that binds columns by position or copies the table into a fixed grid would notice. An explicit opt-in avoids that.

When includeBarcode is true, a new step runs after the size rows have been inserted into backTable and before the retail price step. It calls the helper with backTable as the source. backTable has one row per customer per SKU, including zero quantities, but the helper's GROUP BY on Goods_No, ColorID, Long and Size reduces that to one row per SKU regardless. So I don't need a separate DISTINCT pass. A SKU whose only stock is zero gets a barcode row too, but the final HAVING removes its stock row, so the extra barcode row is harmless. When the flag is false, barcodeTable stays an empty string and nothing extra runs.

In the final query I keep the layout fixed and inject three fragments through string.Format. The first is "br.Barcode," placed right after a.[Size] in the select list. The second is a LEFT JOIN to the barcode table on goods, colour, length and size, placed after the vGoodsDpPrice join. The third is ",br.Barcode" appended to GROUP BY. With the flag off, all three are empty strings. The select line then reads a.[Size], followed by the SUM line, which is exactly what it reads now. The join slot becomes a blank line, and the GROUP BY ends at a.[Size] as before. So the old query comes out the same apart from whitespace.

Adding br.Barcode to GROUP BY could look risky, but it can't split a total. The barcode table has at most one row per Goods_No/ColorID/Long/Size, and the join key is part of the existing group key. So within a group every row carries the same barcode or the same NULL. I could have used MAX(br.Barcode) in the select instead and left GROUP BY alone. Grouping by the column says more plainly that the value is fixed per SKU, and it matches how the other export treats Barcode as a grouped attribute.

Here is an example. Goods G001, colour 01, length L, size 38 is held by customer C1 with 2 and customer C2 with 1, and the Barcode table has two codes for that SKU, B1 and B2. Under the present lines the call returns one row for G001/01/L/38 with Quantity 3 and no barcode. With includeBarcode true it returns the same row with Barcode B2, the MAX of the two, and Quantity still 3. If the final query had joined the raw Barcode table directly instead of the reduced one, each customer row would have matched twice. Grouping by br.Barcode would then split it into a B1 row and a B2 row, each with Quantity 3, which is exactly the multiplication the helper exists to prevent.

A second example is size 39 of the same goods, with C1 holding 4 and no Barcode row at all. The helper's INNER JOIN gives it no row. The final LEFT JOIN therefore yields NULL, and the result row is G001/01/L/39, Barcode NULL, Quantity 4. It is not dropped. Callers that need only labelled rows can filter on NULL themselves, and I keep the stock totals independent of barcode coverage.

There are edge cases in the join conditions. Because = never matches NULL, a stock row with a NULL Long gets a NULL Barcode, the same as in ExportStockBarCodeDetail. Its quantity still counts because the join is LEFT. The size labels in backTable come from DictSize.[Size] for the goods' Size_Class. The Barcode table's Size is probably the same label text, since ExportStockBarCodeDetail matches caller stock sizes to B.Size directly. That is worth confirming against real data before relying on it for all size classes.

I also have to keep the comments honest. The file's header paragraph should mention that the customer export can now attach a barcode by the same rule. The summary of the four-argument overload should say it carries no barcode and point to the new parameter. The STEP5 comment should explain why the extra grouping column can't split totals. The long explanatory comment above the barcode step in ExportStockBarCodeDetail still describes what the helper does, so it stays, and the helper gets its own summary of the rule.

Nothing else moves. The customer and goods resolution, the ReCalcStockByCustomer call, the size loop, the p_GetPriceByRetail step, HAVING and ORDER BY are all left as they are. ORDER BY still sorts by SizeIndex within goods, colour and length, so rows come out in the same order whether or not the barcode is included.

A test should pin down several things. Calling with includeBarcode false gives the same column list as the four-argument call. With the flag true, Barcode appears directly after Size. A SKU with two barcodes held by two customers gives one row whose Quantity equals the plain sum and whose Barcode is the greater code. A SKU without a barcode still appears with NULL. Another test should check that ExportStockBarCodeDetail still returns the same barcodes now that its SQL comes from the helper.

@@ -6,8 +6,9 @@
  * GetCustomerStockForBarcodeExport works out the stock itself: it resolves the customers and goods
  * the user may see and has ReCalcStockByCustomer recalculate per-customer stock. It then turns
  * that stock's numbered size columns into one row per size and sums the quantities across
- * customers. In both methods each statement reads work tables made by earlier statements, so the
- * steps must run in the order shown and on the same connection.
+ * customers. On request it also attaches one barcode to each resulting row, picked by the same
+ * rule ExportStockBarCodeDetail uses. In both methods each statement reads work tables made by
+ * earlier statements, so the steps must run in the order shown and on the same connection.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,29 @@
 {
     public partial class Stock
     {
+        /// <summary>
+        /// Creates a work table on conn with one row per Goods_No/ColorID/Long/Size found in
+        /// sourceTable and a single barcode for each, and returns its name. sourceTable must have
+        /// those four columns. MAX picks one barcode when a SKU has several, so joining the result
+        /// back onto stock rows can't multiply them. SKUs without a barcode, and rows with a NULL
+        /// Long or Size, get no row here. Both barcode exports use this so they agree on the code.
+        /// </summary>
+        private static string CreateSkuBarcodeTable(Database db, DbConnection conn, string sourceTable)
+        {
+            string barcodeTable = Generic.GetTempTableName();
+            StringBuilder sqlBuilder = new StringBuilder();
+            sqlBuilder.AppendLine(" SELECT A.Goods_No, A.ColorID, A.Long, A.Size, MAX(B.Barcode) As Barcode");
+            sqlBuilder.AppendLine(" INTO " + barcodeTable);
+            sqlBuilder.AppendLine(" FROM [" + sourceTable + "] A ");
+            sqlBuilder.AppendLine("      INNER JOIN [Barcode] B ON A.Goods_No = B.Goods_No");
+            sqlBuilder.AppendLine("        AND A.ColorID = B.ColorID AND A.Long = B.Long AND A.Size = B.Size");
+            sqlBuilder.AppendLine(" GROUP BY A.Goods_No, A.ColorID, A.Long, A.Size");
+            DbCommand cmd = db.GetSqlStringCommand(sqlBuilder.ToString());
+            cmd.Connection = conn;
+            cmd.ExecuteNonQuery();
+            return barcodeTable;
+        }
+
         /// <summary>
         /// 出货单条码店铺库存包含明细
         /// </summary>
@@ -162,17 +186,8 @@
                 // INNER JOIN leaves out SKUs that have no barcode, and because = never matches
                 // NULL, a row with a NULL Long or Size finds no barcode either. Such rows still
                 // reach the next table through its LEFT JOIN, with a NULL Barcode.
-                string barcodeTable = Generic.GetTempTableName();
-                sqlBuilder.Length = 0;
-                sqlBuilder.AppendLine(" SELECT A.Goods_No, A.ColorID, A.Long, A.Size, MAX(B.Barcode) As Barcode");
-                sqlBuilder.AppendLine(" INTO " + barcodeTable);
-                sqlBuilder.AppendLine(" FROM [" + stockTable + "] A ");
-                sqlBuilder.AppendLine("      INNER JOIN [Barcode] B ON A.Goods_No = B.Goods_No");
-                sqlBuilder.AppendLine("        AND A.ColorID = B.ColorID AND A.Long = B.Long AND A.Size = B.Size");
-                sqlBuilder.AppendLine(" GROUP BY A.Goods_No, A.ColorID, A.Long, A.Size");
-                DbCommand cmd = db.GetSqlStringCommand(sqlBuilder.ToString());
-                cmd.Connection = conn;
-                cmd.ExecuteNonQuery();
+                string barcodeTable = CreateSkuBarcodeTable(db, conn, stockTable);
+                DbCommand cmd;
 
                 // Attaches goods, supplier, colour, size, made-description and barcode data to
                 // each stock row, then groups by every attribute, so stock rows with the same SKU
@@ -329,9 +344,21 @@
         /// When dsCustomer is given, its first table must carry a Customer_Id column and narrows
         /// the customer set. When dsGoods is given, its first table's first column is taken as the
         /// goods number and narrows the goods set. The result is one row per goods, colour, length
-        /// and size whose total is at least 1.
+        /// and size whose total is at least 1. The result carries no barcode; pass includeBarcode
+        /// to the five-argument overload to get one.
         /// </summary>
         public static DataSet GetCustomerStockForBarcodeExport(string userNo, DataSet dsGoods,DataSet dsCustomer, string customerId)
+        {
+            return GetCustomerStockForBarcodeExport(userNo, dsGoods, dsCustomer, customerId, false);
+        }
+
+        /// <summary>
+        /// Same as the four-argument overload. When includeBarcode is true, a Barcode column
+        /// follows Size, holding one barcode per goods, colour, length and size chosen by the same
+        /// rule as ExportStockBarCodeDetail, or NULL when the SKU has none. Quantities and the set
+        /// of rows are the same either way.
+        /// </summary>
+        public static DataSet GetCustomerStockForBarcodeExport(string userNo, DataSet dsGoods,DataSet dsCustomer, string customerId, bool includeBarcode)
         {            
             // Sets the highest size-column number read in the size loop of the extraction step.
             int sizeMaxCount = Generic.GetMaxSizeCount();
@@ -455,6 +482,18 @@
                 }
                 #endregion
 
+                #region STEP3: 提取条码
+                // Only when includeBarcode is set. backTable holds one row per customer and SKU,
+                // but the helper groups by goods, colour, length and size, so the barcode table has
+                // at most one row per SKU. Without the flag barcodeTable stays empty and the final
+                // query gets no barcode join.
+                string barcodeTable = string.Empty;
+                if (includeBarcode)
+                {
+                    barcodeTable = CreateSkuBarcodeTable(db, conn, backTable);
+                }
+                #endregion
+
                 #region STEP4: 提取零售价
                 string priceTable=Core.DatabaseService.NewTempTableName();
                 var calcPriceWhileGetStockPrice = true;
@@ -476,19 +515,32 @@
                 // rather than sorted by label text. HAVING drops totals below 1, removing zero and
                 // net-negative stock. The INNER JOIN to Customer leaves out rows whose customer is
                 // not in Customer. [Select] is a constant false bit column added to every row.
+                // With a barcode table, br.Barcode follows Size. That table has at most one row per
+                // goods, colour, length and size, all of which are already grouped, so grouping by
+                // the barcode too can't split a total. SKUs without a barcode get NULL.
+                string barcodeField = string.Empty;
+                string barcodeJoin = string.Empty;
+                string barcodeGroup = string.Empty;
+                if (!string.IsNullOrEmpty(barcodeTable))
+                {
+                    barcodeField = "br.Barcode,";
+                    barcodeJoin = string.Format("LEFT JOIN [{0}] br ON a.Goods_No=br.Goods_No AND a.ColorID=br.ColorID AND a.Long=br.Long AND a.[Size]=br.[Size]", barcodeTable);
+                    barcodeGroup = ",br.Barcode";
+                }
                 sqlString = string.Format(@"SELECT CAST(0 AS bit) AS [Select],
-                            a.Goods_No,g.Goods_Name,a.ColorID,clr.Color,a.Long,a.[Size],
+                            a.Goods_No,g.Goods_Name,a.ColorID,clr.Color,a.Long,a.[Size],{2}
                             SUM(a.Quantity) Quantity
                         FROM [{0}] a
                             INNER JOIN Goods g ON a.Goods_No=g.Goods_No
                             INNER JOIN Customer w ON a.Customer_Id=w.Customer_Id
                             LEFT JOIN vGoodsColor clr ON a.Goods_No=clr.Goods_No AND a.ColorID=clr.ColorID
                             LEFT JOIN vGoodsDpPrice C ON C.Customer_ID = W.AccountCustomer_ID AND A.Goods_No = C.Goods_No
+                            {3}
                         WHERE 1=1 
-                        GROUP BY a.SizeIndex, a.Goods_No,g.Goods_Name,a.ColorID,clr.Color,a.Long,a.[Size]
+                        GROUP BY a.SizeIndex, a.Goods_No,g.Goods_Name,a.ColorID,clr.Color,a.Long,a.[Size]{4}
                         {1}                        
                         ORDER BY  a.Goods_No,g.Goods_Name,a.ColorID,clr.Color,a.Long,a.SizeIndex     
-                    ", backTable, "HAVING SUM(a.Quantity)>=1");
+                    ", backTable, "HAVING SUM(a.Quantity)>=1", barcodeField, barcodeJoin, barcodeGroup);
 
                 cmd = db.GetSqlStringCommand(sqlString);
                 cmd.Connection = conn;
